The takeoff catalog model only understands two levels of item groups. When a catalog nests groups more deeply, everything below the second level is silently dropped on reading, and saving the loaded object writes a document without it. Building a deeper catalog in code is not possible either.

Catalogs should keep their item groups at any depth, both when read and when written, with one- and two-level catalogs coming out exactly as today. Code working with a loaded catalog also needs a simple way to go through all nested groups in document order without knowing the depth.

The model describes a catalog as a fixed staircase. The root holds top groups, a top group holds an `ItemGroup` array of `TakeoffItemGroupItemGroup`, and that child type has only three string fields: `nameField`, `wBSField` and `catalogIdField`. Its own comment says it plainly: there is no child array, so the nesting stops at two group levels.

That limit matters because of how XmlSerializer treats content it has no member for. An element without a mapping does not make deserialization fail. The serializer raises its unknown-element event if somebody listens, and otherwise skips the element with everything inside it. A third-level group therefore disappears without any sign, and the loss becomes permanent as soon as the object is written back over its source.

Take a catalog with a top group named Walls, a child named Basic and, inside Basic, a group named Exterior with WBS "2". Under the present lines, reading it gives a `TakeoffItemGroup` for Walls whose array has one entry, Basic. There is nowhere to put Exterior, so Name "Exterior" and WBS "2" are gone, and writing the object produces Walls and Basic only. With the child type able to hold children, Basic gets an array with one entry, Exterior, whose own array is null, and writing produces all three levels.

The most direct extension would be another class for the third level, following the existing naming. I reject that because it only moves the wall by one step, and each new level would repeat the same properties. What is needed is a type that refers to itself. `TakeoffItemGroupItemGroup` already sits at the position where the structure should start repeating, so giving it an array of its own type removes the limit altogether.

I also consider merging the top and child types into one, since they look alike. They are not the same, though: the child type carries a `CatalogId`, and the `ItemGroup` array on the top group is typed as the child class. Other code probably names both classes when it builds a catalog, so replacing either would break it for little gain. Keeping both classes and every existing member means existing construction code still compiles.

Self-reference is safe for the serializer. It registers the mapping of a type before it works through the members, so a member of the same type resolves to the mapping already under way. The anonymous type setting does not get in the way, because such mappings are looked up by their .NET type. The new array uses the same `XmlElementAttribute("ItemGroup")` as the top group, so deeper groups are repeated elements directly inside their parent, with no wrapper, just as on the level above.

Output for shallow catalogs must not move. An array mapped with `XmlElementAttribute` contributes nothing when it is null, and code that builds two levels today never sets the new property. A group with Name "Basic", WBS "1" and no children is still written as a single element with its attributes. Reading such an element also leaves the new array null, because no child element arrives to fill it.

Storing the deeper groups is only half of the need. Code written against the present shape probably uses two nested loops, one over `Catalog` and one over `ItemGroup`, and that pattern would now miss the deeper groups just as quietly as the serializer does today. So I want one walk that yields every nested group whatever its depth, offered on the root and also on each kind of group for code that starts from a single branch.

For the order I choose parent first, then its children, then the next sibling. This matches the order in which the opening tags appear in the document, so a consumer that lists groups gets them in the sequence a reader of the XML would expect. For the example, the walk from the root yields Basic and then Exterior. Walls is not included, because it is a `TakeoffItemGroup` and the sequence is typed as the child class; I make the comment on the root say that it covers groups below the top level.

The walk has to be a method and not a property. XmlSerializer inspects public properties, and one typed as `IEnumerable<T>` makes it refuse the whole type, since it cannot serialize an interface member. Making the classes themselves enumerable would be worse: the serializer treats enumerable types as collections and would stop writing their attributes. Methods are ignored by the serializer, so `GetNestedItemGroups` has no effect on the XML.

All three entry points share one internal static iterator, `Walk`, on the child type, so the rules for order and gaps live in one place. A null array counts as no groups, which is the normal state of a leaf. Null entries are passed over, in line with the existing comment on `Catalog`, which says null entries are left out when writing. The root needs its own loop over the top groups because their type differs, and it applies the same two rules there.

I use plain recursion with `yield return`. Each yielded group passes through one iterator per level, which costs something on very deep trees, but catalogs of groups are probably only a few levels deep, and an explicit stack would have to push children in reverse to keep document order. One hazard comes with self-reference: code could now make a group its own descendant. The serializer throws on a circular object graph when writing, while the walk would simply never finish. A catalog read from XML cannot contain such a loop, so I leave this to the code that builds the tree.

There are a few visible consequences. Third-level groups now show up in the loaded object and are written out again, and a listener on the unknown-element event stops hearing about them. That is the point of the work, but anything that counted on deep groups being stripped would notice it, so it still has to be checked whether such code exists. The opening comment and the comment on the child type both describe the two-level limit or imply it, and they have to change along with the mapping. The only new import is `System.Collections.Generic`.

A test should read a catalog at least four levels deep, check the attributes of the deepest group, write it and read it again, and expect the same tree. Four levels is a better choice than three, since it proves that the type really repeats. A second test should pin the output of a two-level catalog to its current text. For the walk I would use two top groups with uneven branches, one null entry and one null array, and assert the exact sequence of names, so that both the order and the skipping are fixed.

@@ -1,9 +1,11 @@
 /*
  * XmlSerializer mappings for a takeoff catalog document. The root holds a wrapped list of item
- * groups, each item group holds a flat run of child item groups, and both levels carry their data
- * in attributes. Every type is bound to the schema namespace named in its attributes, so elements
- * read from or written to another namespace do not map.
+ * groups, each item group holds a flat run of child item groups, and each child can hold further
+ * children of its own kind to any depth. All levels carry their data in attributes. Every type is
+ * bound to the schema namespace named in its attributes, so elements read from or written to
+ * another namespace do not map.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GalleTor.Revit.Extentions.Models
@@ -31,6 +33,31 @@
                 this.catalogField = value;
             }
         }
+
+        /// <summary>
+        /// Returns every group below the top level, at any depth and in document order: a group
+        /// comes ahead of its own children. The top groups themselves are not included.
+        /// </summary>
+        public IEnumerable<TakeoffItemGroupItemGroup> GetNestedItemGroups()
+        {
+            if (this.catalogField == null)
+            {
+                yield break;
+            }
+
+            foreach (TakeoffItemGroup topGroup in this.catalogField)
+            {
+                if (topGroup == null)
+                {
+                    continue;
+                }
+
+                foreach (TakeoffItemGroupItemGroup nested in topGroup.GetNestedItemGroups())
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://download.autodesk.com/us/navisworks/schemas/nw-TakeoffCatalog-10.0.xsd")]
@@ -45,7 +72,8 @@
 
         /// <summary>
         /// XmlElement on an array writes the children as repeated ItemGroup elements directly
-        /// inside the parent, with no wrapper element.
+        /// inside the parent, with no wrapper element. Each child can hold further groups in the
+        /// same way.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ItemGroup")]
         public TakeoffItemGroupItemGroup[] ItemGroup
@@ -60,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups below this one, at any depth, each ahead of its own children.
+        /// </summary>
+        public IEnumerable<TakeoffItemGroupItemGroup> GetNestedItemGroups()
+        {
+            return TakeoffItemGroupItemGroup.Walk(this.itemGroupField);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name
         {
@@ -88,7 +124,8 @@
     }
 
     /// <summary>
-    /// The innermost level; it has no child array, so the nesting stops at two group levels.
+    /// Every level below the top one. The type holds an array of itself, so the nesting has no
+    /// fixed depth; a group whose array is null writes no child elements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://download.autodesk.com/us/navisworks/schemas/nw-TakeoffCatalog-10.0.xsd")]
     public class TakeoffItemGroupItemGroup
@@ -100,6 +137,8 @@
 
         private string catalogIdField;
 
+        private TakeoffItemGroupItemGroup[] itemGroupField;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name
         {
@@ -136,6 +175,57 @@
             set
             {
                 this.catalogIdField = value;
+            }
+        }
+
+        /// <summary>
+        /// Child groups, written as repeated ItemGroup elements directly inside this one.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ItemGroup")]
+        public TakeoffItemGroupItemGroup[] ItemGroup
+        {
+            get
+            {
+                return this.itemGroupField;
+            }
+            set
+            {
+                this.itemGroupField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups below this one, at any depth, each ahead of its own children.
+        /// </summary>
+        public IEnumerable<TakeoffItemGroupItemGroup> GetNestedItemGroups()
+        {
+            return Walk(this.itemGroupField);
+        }
+
+        /// <summary>
+        /// Depth-first walk shared by all levels. A null array counts as empty, and null entries
+        /// are skipped.
+        /// </summary>
+        internal static IEnumerable<TakeoffItemGroupItemGroup> Walk(TakeoffItemGroupItemGroup[] itemGroups)
+        {
+            if (itemGroups == null)
+            {
+                yield break;
+            }
+
+            foreach (TakeoffItemGroupItemGroup itemGroup in itemGroups)
+            {
+                if (itemGroup == null)
+                {
+                    continue;
+                }
+
+                yield return itemGroup;
+
+                foreach (TakeoffItemGroupItemGroup nested in Walk(itemGroup.itemGroupField))
+                {
+                    yield return nested;
+                }
             }
         }
     }
